When a file is attached to a substantiation source that is already on screen, the view does not follow. The loaded state and the file path are read once by a binding, and later changes to them go unnoticed, unlike the edit permission. Bound views should reflect both values whenever they really change, so that users do not act on stale file information.

The header comment states the limitation openly: only AllowEdit raises property-change notification, and a binding to anything else sees its value once. IsFileLoaded and FilePathName are plain auto-properties, so assigning them stores the value and tells nobody. If a source is shown with IsFileLoaded false and code later sets it to true, the property holds true while a bound indicator goes on showing the unloaded state.

I limit this to the two file properties. The text and date fields are probably changed mostly by the user typing into a bound control, in which case the control already holds the new value. The file state is different: it is most likely set by code once a file has been picked or loaded, which is where a view needs to be told. Making every property notify would add a lot of repetitive setters for little visible gain. The alternative of asking callers to rebuild the model after a file change would throw away whatever the user has already entered in it.

Each property gets a backing field and a setter that returns early on an equal value, then stores and calls OnPropertyChanged with its own name. For IsFileLoaded I use IsUnchanged, the helper the class already applies to the boolean AllowEdit. For FilePathName I compare with the ordinary string operator, because whether that helper also suits strings still has to be checked. The operator copes with null on either side and compares exactly, so a path differing only in letter case counts as a change. The field is assigned before the event is raised, so a handler that reads the property back gets the new value.

Taking FilePathName as an example, going from null to "a.pdf" stores the text silently today; with the new setter it stores it and raises one notification for FilePathName. Assigning "a.pdf" a second time raises nothing. Likewise IsFileLoaded going from false to true raises one notification, and true to true raises none. The two properties stay independent: setting a path does not imply that the file is loaded, so code that changes both produces two notifications, and a handler for the first may still see the old value of the second. I prefer that to guessing a link between them.

Both properties keep their names, types and public accessors, and both still default to false and null. Existing callers build the model from a source and a path, and nobody can have subscribed while the constructor runs, so notifications at that point reach no one. The header comment has to name all three notifying properties, or it becomes false. A test should subscribe to PropertyChanged, change each file property once and expect exactly one event with the matching name, then repeat the same assignment and expect none. It should also set FilePathName back to null and expect an event.

@@ -1,8 +1,8 @@
 /*
  * Editable view of a single substantiation source, either new and blank or copied from a stored
- * SubstantiationSource entity. Only AllowEdit raises property-change notification through
- * Notifier. A binding to any other property sees that value once and does not see later changes to
- * it. FilePathName always comes from the caller, never from the entity.
+ * SubstantiationSource entity. AllowEdit, IsFileLoaded and FilePathName raise property-change
+ * notification through Notifier. A binding to any other property sees that value once and does not
+ * see later changes to it. FilePathName always comes from the caller, never from the entity.
  */
 using System;
 using Velvotra.Messages.Entities;
@@ -13,6 +13,8 @@
     public class SubstantiationSourceModel : Notifier, IHasExternalReferenceSubstantiation
     {
         private bool _allowEdit;
+        private bool _isFileLoaded;
+        private string _filePathName;
 
         public int Id { get; set; }
 
@@ -34,7 +36,19 @@
 
         public string BasicDocumentName { get; set; }
 
-        public bool IsFileLoaded { get; set; }
+        public bool IsFileLoaded
+        {
+            get { return _isFileLoaded; }
+            set
+            {
+                if (this.IsUnchanged(_isFileLoaded, value))
+                    return;
+
+                _isFileLoaded = value;
+                OnPropertyChanged(nameof(IsFileLoaded));
+            }
+        }
+
         public bool AllowEdit
         {
             get { return _allowEdit; }
@@ -50,7 +64,19 @@
             }
         }
 
-        public string FilePathName { get; set; }
+        public string FilePathName
+        {
+            get { return _filePathName; }
+            set
+            {
+                // Exact comparison: a path that differs only in letter case is a real change.
+                if (_filePathName == value)
+                    return;
+
+                _filePathName = value;
+                OnPropertyChanged(nameof(FilePathName));
+            }
+        }
 
         /// <summary>
         /// Creates a new source, leaving Id and Sort at 0, all text and date fields null, and
